Once a round ends, the end screen offers no way to play again; the only way out is to quit. Reloading the scene from elsewhere would also leave the previous target letter flagged rare and spawned, because those flags live on the shared mail prefab and are cleared only when the application quits. After a few replays several letter types would never appear as ordinary mail. I want a replay that the end screen's button can call as `RestartLevel`. Each round should start with clean flags, and the new round should ask for a different letter than the one just played, whenever more than one type exists.

Today Awake picks the target with `Random.Range(0, MailManager.mailManager.typesOfMail.Length)` and sets `rareItem = true` on the `Mail` of that entry. AssignMailToFind later sets `hasSpawned = true` on it. As the header comment says, these writes go to the shared `typesOfMail` entry, not to a copy. The only thing that undoes them is `OnApplicationQuit`, which calls `ResetPrefabs`. For a single play session that ends in quitting, this is enough. As soon as a round should be followed by another one in the same session, it is not.

Suppose the scene is reloaded to start again. The old manager is torn down without `OnApplicationQuit` firing, so the old target stays `rareItem = true` and `hasSpawned = true`. The new manager's Awake picks a target, perhaps the same one, and flags it too. Mailbox.GenerateMail uses the rare flag to keep the target out of the filler letters, so every stale rare flag quietly removes another type from the pool of ordinary mail. After a handful of replays the mailboxes could be filled from only a few types. The file already imports `UnityEngine.SceneManagement` but does not use it. Reloading the active scene is the natural way to rebuild the mailboxes, the timer and the player state together, rather than trying to reset each of them by hand.

I want the flags tied to the lifetime of the manager instead of the lifetime of the application. So I give the manager an `OnDestroy` that calls `ResetPrefabs`. That covers a restart, any other scene change and quitting, because Unity destroys scene objects on quit as well. I keep `OnApplicationQuit` as it is. Calling `ResetPrefabs` twice is harmless, because it only writes `false` to two fields. In the same `OnDestroy` I clear the static `levelManager` if it still points at this instance. That way the next scene's manager takes over the shared slot, and `levelManager` keeps no dangling reference in the meantime.

`ResetPrefabs` currently goes through `levelManager.mailToFind`. During teardown the shared slot may already have been cleared or handed to another instance, so I switch it to this instance's own `mailToFind`. I read the `Mail` component once and return early if `mailToFind` was never set. That case can come up if Awake threw before choosing, for example when `MailManager` was not ready. Without the early return, `OnDestroy` would then throw a second error on top of the first.

The replay itself is a public `RestartLevel` on the manager, because the end-screen button needs a method with a fixed name to wire to. It stops any coroutine still running, so a late `EndSequence` cannot toggle the fresh scene's state. It clears the flags explicitly and then loads `SceneManager.GetActiveScene().buildIndex`. `OnDestroy` would clear the flags anyway, but clearing them before the load also covers the case where the new scene's objects wake before the old ones are torn down. I expect Unity to unload first for a normal single-mode load, but the cost of being wrong would be that the old manager's `OnDestroy` wipes the new round's rare flag. Clearing early, together with picking a different target (below), makes that ordering mostly irrelevant. The same doubt is why `OnDestroy` only clears `levelManager` when it equals `this`.

I leave the cursor handling in `EndSequence` alone. It unlocks the cursor and hides `cursorImage`. After a reload the start menu comes up first, and the StartMenu code re-enables movement and toggles the timer. I expect it to handle the cursor too, but that still has to be checked in play. The new scene's `cursorImage` and `endScreen` come from the scene asset, so their starting state is whatever the scene defines, just as on the first run.

The second half of the feature is a new target on each replay. Drawing uniformly every round means that with four types the same letter comes back a quarter of the time, which feels like the restart did nothing. I keep the index of the previous target in a static `lastTargetIndex` that starts at -1. It has to be static because the manager object itself is recreated by the reload, while statics survive it within a session. I could reroll until the result differs, but that loop is unbounded in principle. Instead, a helper draws from `Random.Range(0, count - 1)` and bumps any result at or above the old index by one. That gives every other type exactly equal odds in one draw.

The helper falls back to a plain `Random.Range(0, count)` in three cases: there is at most one type, there has been no previous round, or the stored index is out of range for the current list. The last case could happen if the list has changed length since the last round. With a count of one it always returns 0, as today. With a count of zero it returns what `Random.Range(0, 0)` returns, and the array access fails exactly as it does now. That is a setup error I do not want to hide.

Here is an example with four types and a previous target at index 2. Under the present lines the draw is `Random.Range(0, 4)`, so each of 0 to 3 comes up with a quarter chance, including 2 again. Under the new lines the draw is `Random.Range(0, 3)`, which gives 0, 1 or 2. The result 2 becomes 3, so the outcomes are 0, 1 and 3, each with a third. On the very first round `lastTargetIndex` is -1, so the draw is `Random.Range(0, 4)`, identical to today, and the chosen index is then remembered.

The public surface callers use does not change. `mailToFind`, `player`, `timer`, `EndGame` and the static `levelManager` keep their names and meanings. Within a running round, `LevelManager.levelManager.mailToFind` still returns the same target that the mailboxes received. Also unchanged are `EndGame` itself, the order of the end sequence and which sprite is shown for a win or a loss. The header comment has to change, because it currently says the flags are cleared when the application quits, and after this they are cleared whenever the manager goes away.

A test should check that, after `RestartLevel` and the reload, the previous target's `Mail` has both `rareItem` and `hasSpawned` false. It should also check that `LevelManager.levelManager` refers to the new instance and that the new `mailToFind` differs from the old one when `typesOfMail` has more than one entry. A second test could destroy the manager object directly and assert that the flags on its target are cleared, with no quit involved.

@@ -1,10 +1,13 @@
 /*
- * Sets up and ends a round. On waking it becomes the shared instance, freezes the player, picks
- * one letter type at random as the target and flags it rare. On start it hides that letter in one
- * random mailbox. EndGame sets the win or game-over image, then runs a short sequence that stops
- * the timer, frees the cursor and shows the end screen. The rare and spawned flags are written to
- * the shared typesOfMail entry rather than to a copy, so they are cleared again when the
- * application quits.
+ * Sets up, ends and restarts a round. On waking it becomes the shared instance, freezes the player,
+ * picks one letter type at random as the target and flags it rare. When an earlier round in the same
+ * session had a target and there is more than one type, a different type is picked so that a replay
+ * does not ask for the same letter again. On start it hides that letter in one random mailbox.
+ * EndGame sets the win or game-over image, then runs a short sequence that stops the timer, frees
+ * the cursor and shows the end screen. RestartLevel reloads the active scene for another round. The
+ * rare and spawned flags are written to the shared typesOfMail entry rather than to a copy, so they
+ * are cleared again whenever this manager goes away, whether through a restart, a scene change or
+ * the application quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     Mailbox[] mailboxes;
     public static LevelManager levelManager;
+
+    // Index into MailManager.mailManager.typesOfMail of the previous round's target, or -1 before the
+    // first round. Static so that it survives the scene being reloaded for a replay.
+    static int lastTargetIndex = -1;
 
     public GameObject player;
     public GameObject mailToFind;
@@ -48,7 +55,9 @@
         // Needs MailManager's Awake to have run first, so that its shared instance and list exist.
         // The rare flag set here is what Mailbox.GenerateMail checks to avoid drawing this type as
         // a filler letter.
-        mailToFind = MailManager.mailManager.typesOfMail[Random.Range(0, MailManager.mailManager.typesOfMail.Length)];
+        int targetIndex = PickTargetIndex(MailManager.mailManager.typesOfMail.Length);
+        lastTargetIndex = targetIndex;
+        mailToFind = MailManager.mailManager.typesOfMail[targetIndex];
         mailToFind.GetComponent<Mail>().rareItem = true;
     }
 
@@ -69,6 +78,24 @@
         assignedMail = true;
     }
 
+    // Picks a random target index, skipping the previous round's target when there is another type to
+    // choose from. Drawing from one fewer slot and shifting past the old index keeps every other type
+    // equally likely.
+    int PickTargetIndex(int count)
+    {
+        if (count <= 1 || lastTargetIndex < 0 || lastTargetIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        int index = Random.Range(0, count - 1);
+        if (index >= lastTargetIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public IEnumerator EndSequence()
     {
         timer.ToggleTimer();
@@ -84,10 +111,29 @@
         ResetPrefabs();
     }
 
+    void OnDestroy()
+    {
+        ResetPrefabs();
+
+        if (levelManager == this)
+        {
+            levelManager = null;
+        }
+    }
+
+    // Clears the flags this round wrote on the shared target prefab. Safe to call more than once, and
+    // it uses this manager's own target rather than the shared instance, which may already be gone
+    // while the scene is being torn down.
     void ResetPrefabs()
     {
-        levelManager.mailToFind.GetComponent<Mail>().rareItem = false;
-        levelManager.mailToFind.GetComponent<Mail>().hasSpawned = false;
+        if (mailToFind == null)
+        {
+            return;
+        }
+
+        Mail mail = mailToFind.GetComponent<Mail>();
+        mail.rareItem = false;
+        mail.hasSpawned = false;
     }
 
     public void EndGame(bool won)
@@ -106,4 +152,14 @@
             StartCoroutine("EndSequence");
         }
     }
+
+    // Called from the end screen's replay button. Clears the flags on the target prefab before the
+    // scene is torn down, then loads the active scene again, which builds a fresh round with a new
+    // LevelManager, mailboxes and timer.
+    public void RestartLevel()
+    {
+        StopAllCoroutines();
+        ResetPrefabs();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
